The image list gives no help with checking many images. Each image has to be ticked by hand, and every filter change clears all ticks, so preparing a larger set means starting over row by row. Nothing tells the user how many images are ticked or how much data they amount to.

Users should be able to tick all images currently shown, untick them all, or invert the ticks in one step. Images hidden by the filter must stay unticked. The dialog should always state how many of the shown images are ticked and their total size in KB.

The centre of this dialog is OnFilterChanged. It sets Checked to false on every view model in DataSource, builds a fresh BindingList from the images that pass the category and size test, and hands that list to the three actions. The actions probably take only the rows whose Checked is true, because otherwise clearing the flag there would have no purpose. The only way to set that flag again is to tick the rows individually, since groupBoxBilder contains nothing except dataListViewBilder.

That is tedious for the very case the filter serves. A user narrows the list to a category and a minimum size because the result is the set to work on, and then has to tick each row of that result. If the user adjusts the size limit afterwards, all ticks are gone and the work starts again. The dialog also never says how many rows are ticked, which matters once the list is longer than the visible area.

I want a small bar below the list with three buttons, for all, none and invert, and a line of text with the count and the total size. I considered keeping the ticks across filter changes instead. That would change what the actions receive today, and it would let an image the user no longer sees stay ticked. Clearing on a filter change is deliberate according to the comment in the handler, so I leave it alone and make ticking cheap instead.

The buttons must work on the shown rows only, never on DataSource as a whole. Today the list is created inline and passed straight to _bilderListView. I keep it in a field, _angezeigteBilder, and bind the same instance to the list view. The bar and the list then refer to the same rows by construction, and I do not have to repeat the filter condition anywhere. The condition itself stays as it is.

The text has to follow single ticks as well as the buttons. BindingList already offers what I need: if the row type implements INotifyPropertyChanged, the list raises ListChanged whenever a property of one of its rows changes. BilderverwaltungBildViewModel probably implements that interface, given its name and its use in a bound list with a writable Checked, but this still has to be checked. If it did not, the text would be right after a button click or a filter change and would miss single ticks.

Subscribing to ListChanged needs some care with lifetime. A BindingList hooks PropertyChanged on its rows, and those rows live in the dictionary that the caller supplies. An old list therefore keeps receiving notifications after it has been replaced. If I only added a handler to each new list, every tick would run the handler once for each list ever built that contains the row. So the handler is detached from the old list first, and this happens before the loop that clears the flags, so that the loop does not trigger one recalculation per cleared row.

The same reasoning applies when the dialog is disposed. The caller's view models can outlive the form, and through the hooked list they would keep the form reachable via my handler. Dispose therefore releases the current list when disposing is true. It does so in a separate condition, because the existing block also requires components to be non-null, and that has nothing to do with the list.

All three buttons go through one method, MarkierungSetzen, which receives a function that returns the new state for a row. It writes Checked only where the value differs, so pressing the button for all on a nearly complete selection touches only the missing rows. It iterates over a copy, because I do not know whether the bound list view reorders the list in reaction to a change, and a reordering would break the enumeration. While it runs, a flag suppresses the text update, and the text is calculated once at the end. Without the flag each changed row would cause a pass over the whole list, which is quadratic in the number of images.

I considered switching off RaiseListChangedEvents during the loop and calling ResetBindings afterwards. That would give the list view one large refresh, but a reset could also cost the user the selected row and the scroll position. Letting each row report its own change is closer to what a single tick does, so I prefer it. The actions also have to notice the new state. They receive their Element at a moment when every row is unticked, so they must evaluate the rows again later, probably on the same row notifications. That the footer buttons become usable after ticking all rows is the first thing I would try by hand.

The total uses Groesse, which the handler already compares with GroesseInKbInt, so KB is the matching unit. The exact numeric type of Groesse is not evident from that comparison. I pass each value through Convert.ToDouble before summing, which works for the built-in numeric types and turns a missing nullable value into 0. The sum is formatted without decimals in the user's culture.

Take three images of the selected category with sizes 120, 80 and 250 and a limit of 100. Both today and afterwards the list contains the images with 120 and 250. Today the user ticks two rows and sees no summary. With the bar, the text first reads "0 von 2 Bildern markiert (0 KB)", and one click on the button for all changes it to "2 von 2 Bildern markiert (370 KB)". The image with size 80 keeps Checked at false. If only the image with 120 is ticked and the user inverts, the image with 250 is ticked instead and the text reads "1 von 2 Bildern markiert (250 KB)".

If the limit is then raised to 200, the handler clears the flags as before, only the image with 250 remains, and the text returns to "0 von 1 Bildern markiert (0 KB)". With a limit of 300 the list is empty. The text then says "Keine Bilder gefunden", and all three buttons are disabled. In general the button for all is available while a shown row is unticked, the one for none while a row is ticked, and invert while there are rows. The buttons start disabled, because before DataSource is set there is no list for them to work on.

For the layout I place the bar in groupBoxBilder, docked to the bottom. Docking is resolved from the last added control to the first, so adding the bar after dataListViewBilder gives the bar its strip and leaves the rest to the filling list. The stored size of the list shrinks by the height of the bar, 54 pixels, from 444 to 390. The text gets the full width in a second row and an ellipsis if the dialog becomes narrow. No public member changes, so callers of the dialog keep working with the same properties.

A test should set a DataSource with images on both sides of the limit, trigger all, none and invert, and check Checked on every view model, including the filtered ones. It should also change the filter several times, tick one row, and verify that the text reflects only the current list. Lastly, it should tick a row after the form is disposed and confirm that the form's handler no longer runs. An empty result deserves its own case, since it is the one state with a different text and no usable button.

@@ -5,7 +5,8 @@
  * creates a new filter, subscribes OnFilterChanged to it and runs that handler once. The handler
  * rebuilds the image list, clears all checks, refreshes the preview and points every action at the
  * new list. Choosing a category writes the static SelectedKategorie and then the filter's
- * Kategorie.
+ * Kategorie. A bar below the image list checks, unchecks or inverts all images currently shown.
+ * It also states how many of them are checked and how large the checked ones are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
         /// </summary>
         private Dictionary<IBild, BilderverwaltungBildViewModel> _dataSource;
         private BilderVerwaltungFilter _filter;
+
+        /// <summary>
+        /// The images that pass the current filter. This is the same instance the image list is
+        /// bound to, so the bar below the list never touches an image that is filtered out.
+        /// </summary>
+        private BindingList<BilderverwaltungBildViewModel> _angezeigteBilder;
+
+        /// <summary>
+        /// True while a button of the bar changes many checks at once. The summary is then
+        /// calculated once at the end and not for every single row.
+        /// </summary>
+        private bool _markierungWirdGesetzt;
 
         /// <summary>
         /// Static, so it is shared by every instance of this view. Unbekannt stands for no selected
@@ -118,6 +131,11 @@
         private GroupBox groupBoxBilder;
         private DataListView dataListViewBilder;
         private TableLayoutPanel tableLayoutPanelFilter;
+        private TableLayoutPanel tableLayoutPanelMarkierung;
+        private Button buttonAlleMarkieren;
+        private Button buttonKeineMarkieren;
+        private Button buttonMarkierungUmkehren;
+        private Label labelMarkierung;
 
         public BilderVerwaltungView()
         {
@@ -138,6 +156,9 @@
             this._verweiseListView = new TypedDataListView<BilderverwaltungVerweiseViewModel>(this.dataListViewVerweise);
             this.dataListViewKategorien.SelectionChanged += new EventHandler<EventArgs>(this.OnKategorieSelectionChanged);
             this.dataListViewBilder.SelectionChanged += new EventHandler<EventArgs>(this.OnBildSelectionChanged);
+            this.buttonAlleMarkieren.Click += new EventHandler(this.OnAlleMarkierenClick);
+            this.buttonKeineMarkieren.Click += new EventHandler(this.OnKeineMarkierenClick);
+            this.buttonMarkierungUmkehren.Click += new EventHandler(this.OnMarkierungUmkehrenClick);
             bildVorschauControlVorschau.UsePreview = true;
             // Each action gets its own footer button: Neutral exports, Positive converts and
             // Positive2 adjusts the preview image.
@@ -219,6 +240,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFilterChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The previous list is released first. Otherwise clearing the checks would update the
+            // summary once per row for a list that is about to be replaced.
+            this.AngezeigteBilderLoesen();
             // Every image in the whole source is unchecked, including those filtered out, so a new
             // listing starts with nothing checked.
             foreach (KeyValuePair<IBild, BilderverwaltungBildViewModel> valuePair in this.DataSource)
@@ -227,10 +251,12 @@
             }
             // An image stays if it has the filter's category and its size is not below
             // GroesseInKbInt. With a limit of 100, size 99 is dropped and size 100 is kept.
-            _bilderListView.DataSource = new BindingList<BilderverwaltungBildViewModel>(DataSource
+            _angezeigteBilder = new BindingList<BilderverwaltungBildViewModel>(DataSource
                .Where(b => b.Value.HatKategorie(this.Filter.Kategorie) && !(b.Value.Groesse < this.Filter.GroesseInKbInt))
                   .Select(bild => bild.Value)
                      .ToList());
+            _angezeigteBilder.ListChanged += this.OnAngezeigteBilderChanged;
+            _bilderListView.DataSource = _angezeigteBilder;
             // Updates the preview and references for whatever is selected in the rebuilt list.
             this.OnBildSelectionChanged(null, null);
             // Each action gets the new list, so its result is computed from the rows currently
@@ -238,6 +264,114 @@
             this._actionBilderExportieren.Element = this._bilderListView.DataSource;
             this._actionBilderKonvertieren.Element = this._bilderListView.DataSource;
             this._actionVorschaubildAnpassen.Element = this._bilderListView.DataSource;
+            // The new list starts unchecked, so the summary and the buttons start over as well.
+            this.MarkierungAnzeigen();
+        }
+
+        /// <summary>
+        /// Detaches this view from the list currently shown. The rows belong to the caller and keep
+        /// notifying every list that was built from them, so a replaced list would otherwise still
+        /// update the summary.
+        /// </summary>
+        private void AngezeigteBilderLoesen()
+        {
+            if (_angezeigteBilder == null)
+            {
+                return;
+            }
+
+            _angezeigteBilder.ListChanged -= this.OnAngezeigteBilderChanged;
+            _angezeigteBilder = null;
+        }
+
+        private void OnAngezeigteBilderChanged(object sender, ListChangedEventArgs e)
+        {
+            // Covers checks the user sets in the list itself. Changes made by the bar are
+            // summarised once by MarkierungSetzen.
+            if (!_markierungWirdGesetzt)
+            {
+                this.MarkierungAnzeigen();
+            }
+        }
+
+        private void OnAlleMarkierenClick(object sender, EventArgs e)
+        {
+            this.MarkierungSetzen(bild => true);
+        }
+
+        private void OnKeineMarkierenClick(object sender, EventArgs e)
+        {
+            this.MarkierungSetzen(bild => false);
+        }
+
+        private void OnMarkierungUmkehrenClick(object sender, EventArgs e)
+        {
+            this.MarkierungSetzen(bild => !bild.Checked);
+        }
+
+        /// <summary>
+        /// Gives every shown image the check state the delegate returns for it. Images hidden by
+        /// the filter are not touched and stay unchecked.
+        /// </summary>
+        private void MarkierungSetzen(Func<BilderverwaltungBildViewModel, bool> neuerZustand)
+        {
+            _markierungWirdGesetzt = true;
+            try
+            {
+                // Iterates over a copy, so a reaction of the bound list to a changed row cannot
+                // disturb the enumeration.
+                foreach (BilderverwaltungBildViewModel bild in _angezeigteBilder.ToList())
+                {
+                    bool markiert = neuerZustand(bild);
+                    if (bild.Checked != markiert)
+                    {
+                        bild.Checked = markiert;
+                    }
+                }
+            }
+            finally
+            {
+                _markierungWirdGesetzt = false;
+            }
+
+            this.MarkierungAnzeigen();
+        }
+
+        /// <summary>
+        /// Writes the number and total size of the checked images below the list and enables only
+        /// those buttons that would change something.
+        /// </summary>
+        private void MarkierungAnzeigen()
+        {
+            int anzahlAngezeigt = _angezeigteBilder.Count;
+            int anzahlMarkiert = 0;
+            double groesseMarkiert = 0;
+
+            foreach (BilderverwaltungBildViewModel bild in _angezeigteBilder)
+            {
+                if (bild.Checked)
+                {
+                    anzahlMarkiert++;
+                    groesseMarkiert += Convert.ToDouble(bild.Groesse);
+                }
+            }
+
+            if (anzahlAngezeigt == 0)
+            {
+                this.labelMarkierung.Text = "Keine Bilder gefunden";
+            }
+            else
+            {
+                this.labelMarkierung.Text = string.Format(
+                    "{0} von {1} Bildern markiert ({2:N0} KB)",
+                    anzahlMarkiert,
+                    anzahlAngezeigt,
+                    groesseMarkiert);
+            }
+
+            this.buttonAlleMarkieren.Enabled = anzahlMarkiert < anzahlAngezeigt;
+            this.buttonKeineMarkieren.Enabled = anzahlMarkiert > 0;
+            this.buttonMarkierungUmkehren.Enabled = anzahlAngezeigt > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -277,6 +411,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The caller's rows can outlive this dialog and would keep it reachable through the
+            // list they notify.
+            if (disposing)
+            {
+                this.AngezeigteBilderLoesen();
+            }
+
             // Designer components are released only on an explicit dispose. The base class is
             // always called.
             if (disposing && components != null)
@@ -310,6 +451,12 @@
             this.bildVorschauControlVorschau = new BildVorschauControl();
             this.groupBoxVerweise = new GroupBox();
             this.dataListViewVerweise = new DataListView();
+            this.tableLayoutPanelMarkierung = new TableLayoutPanel();
+            this.buttonAlleMarkieren = new Button();
+            this.buttonKeineMarkieren = new Button();
+            this.buttonMarkierungUmkehren = new Button();
+            this.labelMarkierung = new Label();
+            this.tableLayoutPanelMarkierung.SuspendLayout();
             this.tableLayoutPanelMain.SuspendLayout();
             this.groupBoxBilder.SuspendLayout();
             this.groupBoxBild.SuspendLayout();
@@ -360,6 +507,7 @@
             // groupBoxBilder
             // 
             this.groupBoxBilder.Controls.Add(this.dataListViewBilder);
+            this.groupBoxBilder.Controls.Add(this.tableLayoutPanelMarkierung);
             this.groupBoxBilder.Dock = DockStyle.Fill;
             this.groupBoxBilder.Location = new Point(203, 3);
             this.groupBoxBilder.Name = "";
@@ -390,8 +538,71 @@
             this.dataListViewBilder.Name = "";
             this.dataListViewBilder.RemoveCommand = null;
             this.dataListViewBilder.SelectedItem = null;
-            this.dataListViewBilder.Size = new Size(332, 444);
+            this.dataListViewBilder.Size = new Size(332, 390);
             this.dataListViewBilder.TabIndex = 0;
+            // 
+            // tableLayoutPanelMarkierung
+            // 
+            this.tableLayoutPanelMarkierung.ColumnCount = 3;
+            this.tableLayoutPanelMarkierung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tableLayoutPanelMarkierung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tableLayoutPanelMarkierung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.tableLayoutPanelMarkierung.Controls.Add(this.buttonAlleMarkieren, 0, 0);
+            this.tableLayoutPanelMarkierung.Controls.Add(this.buttonKeineMarkieren, 1, 0);
+            this.tableLayoutPanelMarkierung.Controls.Add(this.buttonMarkierungUmkehren, 2, 0);
+            this.tableLayoutPanelMarkierung.Controls.Add(this.labelMarkierung, 0, 1);
+            this.tableLayoutPanelMarkierung.Dock = DockStyle.Bottom;
+            this.tableLayoutPanelMarkierung.Location = new Point(3, 406);
+            this.tableLayoutPanelMarkierung.Name = "tableLayoutPanelMarkierung";
+            this.tableLayoutPanelMarkierung.RowCount = 2;
+            this.tableLayoutPanelMarkierung.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tableLayoutPanelMarkierung.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelMarkierung.Size = new Size(332, 54);
+            this.tableLayoutPanelMarkierung.TabIndex = 1;
+            // 
+            // buttonAlleMarkieren
+            // 
+            this.buttonAlleMarkieren.Dock = DockStyle.Fill;
+            this.buttonAlleMarkieren.Enabled = false;
+            this.buttonAlleMarkieren.Location = new Point(3, 3);
+            this.buttonAlleMarkieren.Name = "buttonAlleMarkieren";
+            this.buttonAlleMarkieren.Size = new Size(104, 24);
+            this.buttonAlleMarkieren.TabIndex = 0;
+            this.buttonAlleMarkieren.Text = "Alle markieren";
+            this.buttonAlleMarkieren.UseVisualStyleBackColor = true;
+            // 
+            // buttonKeineMarkieren
+            // 
+            this.buttonKeineMarkieren.Dock = DockStyle.Fill;
+            this.buttonKeineMarkieren.Enabled = false;
+            this.buttonKeineMarkieren.Location = new Point(113, 3);
+            this.buttonKeineMarkieren.Name = "buttonKeineMarkieren";
+            this.buttonKeineMarkieren.Size = new Size(104, 24);
+            this.buttonKeineMarkieren.TabIndex = 1;
+            this.buttonKeineMarkieren.Text = "Keine markieren";
+            this.buttonKeineMarkieren.UseVisualStyleBackColor = true;
+            // 
+            // buttonMarkierungUmkehren
+            // 
+            this.buttonMarkierungUmkehren.Dock = DockStyle.Fill;
+            this.buttonMarkierungUmkehren.Enabled = false;
+            this.buttonMarkierungUmkehren.Location = new Point(223, 3);
+            this.buttonMarkierungUmkehren.Name = "buttonMarkierungUmkehren";
+            this.buttonMarkierungUmkehren.Size = new Size(106, 24);
+            this.buttonMarkierungUmkehren.TabIndex = 2;
+            this.buttonMarkierungUmkehren.Text = "Umkehren";
+            this.buttonMarkierungUmkehren.UseVisualStyleBackColor = true;
+            // 
+            // labelMarkierung
+            // 
+            this.labelMarkierung.AutoEllipsis = true;
+            this.tableLayoutPanelMarkierung.SetColumnSpan(this.labelMarkierung, 3);
+            this.labelMarkierung.Dock = DockStyle.Fill;
+            this.labelMarkierung.Location = new Point(3, 30);
+            this.labelMarkierung.Name = "labelMarkierung";
+            this.labelMarkierung.Size = new Size(326, 24);
+            this.labelMarkierung.TabIndex = 3;
+            this.labelMarkierung.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // groupBoxBild
             // 
@@ -550,6 +761,7 @@
             this.Name = "";
             this.Text = "";
             this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMarkierung.ResumeLayout(false);
             this.groupBoxBilder.ResumeLayout(false);
             this.groupBoxBild.ResumeLayout(false);
             this.groupBoxFilter.ResumeLayout(false);
